A request started with GetResponseAsync cannot be called off. When the user closes a panel or moves to another server, the request still runs until the answer comes or the timeout (30 seconds by default) expires. ResponseReceiving and ResponseReceived then fire into handlers whose view may be gone, and a connection failure still marks the server offline.

Requests should offer a public `Cancel()` and an `IsCancelled` property. A cancelled request that has not been sent should never be sent. One under way should be aborted. The async path should raise no events for it. Synchronous callers should see a WebException with status RequestCanceled.

Today a request object has two ways out. GetResponseSync blocks on GetRequestStream and GetResponse, bounded by TimeoutInSeconds for both Timeout and ReadWriteTimeout. GetResponseAsync queues that same call on the thread pool and then posts RaiseResponseEvents back to the caller's synchronization context. Once either has started, nothing ends it but the server or the timeout. The object keeps the HttpWebRequest in the request field, so the means to stop it exists, but nothing reaches it.

This matters mostly for the async path, which the UI uses. Handlers subscribe to ResponseReceived, and the test helper shows that pattern. RaiseResponseEvents calls them unconditionally. It also calls serverData.OnOffline when IsServerGone reports a connect failure or a 503. A view that no longer cares still gets its handler run, and the server state can still change. The caller can unsubscribe, but that does not free the connection or stop the worker. For a long download such as a support bundle, the worker still waits in GetResponse until the answer's headers come.

I want a Cancel method on the base class, so every subclass gets it without change. HttpWebRequest already offers Abort. It makes a pending GetRequestStream or GetResponse throw a WebException with Status RequestCanceled, and that is exactly the result a synchronous caller should see. I also want the async path to stay silent. A flag checked in RaiseResponseEvents does that. Unsubscribing handlers from inside the class would be the other way the code suggests, but it would wrongly drop handlers that callers rely on if the object were reused.

The hard part is the race between Cancel, usually called on the UI thread, and the worker inside GetResponseSync. The request is created lazily through the Request property. If Cancel ran while the worker was still in CreateRequest, it would read a null request and abort nothing, and the worker would then send the request anyway. So I add a small lock object, cancelLock, and a volatile bool cancelled. GetResponseSync checks the flag and obtains Request under the lock. Cancel sets the flag and reads the request field under the same lock.

That leaves two orders. If Cancel wins, the worker sees cancelled and never creates or sends anything. It sets ResponseException to a new WebException with WebExceptionStatus.RequestCanceled and returns. If the worker wins, the request exists by the time Cancel reads the field, so Abort reaches it. That holds even if GetResponse has not yet been entered, because HttpWebRequest remembers the abort and fails the next call. The lock is never held across a blocking call.

A request whose answer has already arrived needs care. Aborting after GetResponse returned could kill the body stream that a synchronous caller is about to read. So Cancel aborts only while the response field is still null. The worker stores the response under the same lock, in a local first and then in Response, so that check is consistent.

For the async path it makes no difference. RaiseResponseEvents, on seeing cancelled, closes any response itself and returns. That frees the connection, which the existing comment says matters because two unread bodies block the server's next requests. Inside the class I read the response field and not the Response property, because the property's getter sets responseHandedOn. The flag is volatile because Cancel writes it on the UI thread while the worker and RaiseResponseEvents read it.

In the catch block of GetResponseSync, a cancellation should not be logged as an error. When cancelled is set and the exception's Status is RequestCanceled, I log at info level, store the exception in ResponseException, and return without reading an error body, since an aborted request has none. If an abort surfaces with some other status, the existing error path handles it unchanged. The flag still suppresses the async events.

GetResponseAsync also gains an early check. If the request is already cancelled when it is called, nothing is queued, because the worker would only produce an exception that no event reports. Its summary comment, which promises that both events are raised, has to be amended to name the exception. Cancel itself returns early on a second call, so calling it twice is harmless, and it logs once with the request's Uri or, before creation, the path.

First example: a SupportGet is started with GetResponseAsync and the user cancels five seconds in. Today the worker stays in GetResponse until the answer's headers come, for up to TimeoutInSeconds, 30. Then ResponseReceiving and ResponseReceived fire, and a ConnectFailure would call serverData.OnOffline. With the change, Cancel aborts the HttpWebRequest. GetResponse throws with Status RequestCanceled, which is logged at info. RaiseResponseEvents returns at once, no handler runs, IsServerGone is not consulted, and OnOffline is not called.

Second example: a synchronous caller has received a 200 and then calls Cancel. The response field is non-null under the lock, so no Abort happens. IsCancelled becomes true, and Response and GetResponseText still work exactly as before. If the same object had gone through GetResponseAsync and been cancelled before the posted RaiseResponseEvents ran, that method would close the response and stay silent.

Edge cases: a Receiving handler that calls Cancel does not stop the Received event within the same RaiseResponseEvents call, because the flag is checked only on entry. The summary of Cancel speaks of events not yet raised, so that stays honest. Query may still change until the request is first used. A request cancelled before first use is never created, so that contract is untouched.

Nothing outside the class has to change. The subclasses only pass path, query and method, and RestApiEventArgs reads ResponseException, ExceptionBody and Response as before. A cancelled request yields no event args at all. A synchronous caller finds a ResponseException with status RequestCanceled and a null ExceptionBody.

Tests should check four things. Cancel before GetResponseAsync raises no ResponseReceived and leaves IsCancelled true. Cancel before GetResponseSync leaves ResponseException.Status equal to RequestCanceled without contacting the server. Cancel against a slow test server makes the worker finish well before the timeout, with no events. Cancel after a successful synchronous response still lets GetResponseText return the body.

@@ -30,6 +30,10 @@
         private byte[] requestBody;
         private string responseText;
 
+        // Guards the hand-over between Cancel and the worker: the flag, the request and the response.
+        private readonly object cancelLock = new object();
+        private volatile bool cancelled;
+
         protected RestApiRequestBase(ServerData serverData, string path, string query, string method)
         {
             this.serverData = serverData;
@@ -157,12 +161,54 @@
         }
 
         /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Gives up on the request: one not yet sent is never sent, one under way is aborted, and
+        /// GetResponseAsync raises no events that it has not raised yet. A cancelled request ends
+        /// with a WebException of status RequestCanceled. An answer that has already come is left
+        /// readable; calling this twice does no harm.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest webRequest;
+            lock (cancelLock)
+            {
+                if (cancelled)
+                {
+                    return;
+                }
+                cancelled = true;
+                webRequest = response == null ? request : null;
+            }
+            log.InfoFormat("{0} {1}: cancelled", method, request != null ? request.RequestUri.ToString() : path);
+            if (webRequest != null)
+            {
+                webRequest.Abort();
+            }
+        }
+
+        /// <summary>
         /// Sends the request and waits for the answer; raises no events.
         /// </summary>
         public void GetResponseSync()
         {
             log.Trace();
-            var webRequest = Request;
+            HttpWebRequest webRequest;
+            lock (cancelLock)
+            {
+                if (cancelled)
+                {
+                    ResponseException = new WebException("Request cancelled: " + method + " " + path, WebExceptionStatus.RequestCanceled);
+                    return;
+                }
+                webRequest = Request;
+            }
             if (webRequest == null)
             {
                 ResponseException = new WebException("Invalid server address: " + serverData.Hostname + ":" + serverData.Port);
@@ -184,10 +230,21 @@
                 {
                     webRequest.ContentLength = 0;
                 }
-                Response = (HttpWebResponse)webRequest.GetResponse();
+                var webResponse = (HttpWebResponse)webRequest.GetResponse();
+                lock (cancelLock)
+                {
+                    Response = webResponse;
+                }
             }
             catch (WebException e)
             {
+                if (cancelled && e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    // Aborted on purpose: no error, and no error body to read.
+                    log.InfoFormat("{0} {1}: {2}", method, webRequest.RequestUri, e.Message);
+                    ResponseException = e;
+                    return;
+                }
                 log.ErrorFormat("{0} {1}: {2}", method, webRequest.RequestUri, e.Message);
                 ResponseException = e;
                 var errorResponse = e.Response as HttpWebResponse;
@@ -204,11 +261,15 @@
         /// <summary>
         /// Sends the request on a worker thread; ResponseReceiving and then ResponseReceived are
         /// raised on the caller's synchronization context (the UI thread), or on the worker thread
-        /// when the caller has none.
+        /// when the caller has none. After Cancel, events not yet raised are not raised at all.
         /// </summary>
         public void GetResponseAsync()
         {
             log.Trace();
+            if (cancelled)
+            {
+                return;
+            }
             var context = SynchronizationContext.Current;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -226,6 +287,15 @@
 
         private void RaiseResponseEvents()
         {
+            if (cancelled)
+            {
+                // Nobody waits for this answer any more: free its connection and tell no one.
+                if (response != null)
+                {
+                    response.Close();
+                }
+                return;
+            }
             var receiving = ResponseReceiving;
             if (receiving != null)
             {
